The three single-value lookups for the liquidation (AFP base, Previred taxable amount and the worker's AFP base) run outside the class's current transaction. The other queries here run inside it. While a transaction is open, these lookups should work and return their usual values.

`query` and `query_con_parametros` both set `cmd.Transaction = otrans` before they run. `obtener_base_afp`, `imponible_previred` and `obtener_base_afp_trabajador` are different. Each builds a bare `OleDbCommand(sql, oconn)`, binds its "?" values and calls `ExecuteReader` without a transaction. ADO.NET's OleDb provider refuses this while the connection has a pending local transaction: `ExecuteReader` throws `InvalidOperationException`. So with `otrans` open, the liquidation printer fails at the AFP lookup instead of reading `base_imponible`. These lookups are probably called in the middle of printing, on the same connection as the transactional queries. Even where a call succeeds, it would not see rows written earlier in the same transaction.

The three methods repeat the same pattern: create the command, then bind each value with `(object)valor ?? DBNull.Value`. I can patch a `Transaction` line into each copy, but that leaves three places to keep in step. Instead I build the command in one small private method, `comando_con_parametros`, placed just before the lookups. It takes the SQL and the values in "?" order, attaches `otrans`, binds the values the same way `query_con_parametros` does, and returns the command. Each lookup then only supplies its SQL and its values. I leave `query_con_parametros` alone, because it already behaves correctly and it uses a data adapter rather than a reader. I also do not add the long `CommandTimeout`, since that would be a separate change.

Parameter order must stay exactly as it is. The SQL names trabajador, empresa, periodo, ano, and the arguments arrive as empresa, ano, periodo, trabajador. So the call passes `trabajador, empresa, periodo, ano`. For the worker lookup it passes `trabajador, empresa`. The reading loops, the "0" default and the `ToString` of a database null are untouched. When `otrans` is null, assigning it changes nothing, so callers without a transaction behave as today.

Take `obtener_base_afp("1", "2020", "5", "123")` while `otrans` is pending. Today it throws `InvalidOperationException` from `ExecuteReader`. With the command tied to the transaction, it returns that row's `base_imponible` as text, or "0" if no row matches. A test should open a transaction, insert a `liquidacion` row inside it and check that the lookup returns the inserted value. It should also check that a missing worker still gives "0".

@@ -132,18 +132,27 @@
 		}
 
 		/// <summary>
+		/// Builds a command for the scalar lookups inside the current transaction `otrans`, binding
+		/// each value in turn to the next "?" marker and sending null as DBNull.
+		/// </summary>
+		private OleDbCommand comando_con_parametros(string strsql, params string[] valores)
+		{
+			OleDbCommand cmd = new OleDbCommand(strsql, oconn);
+			cmd.Transaction = otrans;
+			foreach (string valor in valores)
+				cmd.Parameters.AddWithValue("?", (object)valor ?? DBNull.Value);
+			return cmd;
+		}
+
+		/// <summary>
 		/// Binds trabajador, empresa, periodo, ano in SQL order, which differs from the argument
-		/// order; only the first row is read.
+		/// order; runs inside `otrans` and only the first row is read.
 		/// </summary>
 		public string obtener_base_afp(string empresa,string ano,string periodo,string trabajador)
 		{
 			string salida = "0";
 			string sql = " select base_imponible from liquidacion where trabajador =? and empresa = ?  and periodo = ? and ano=?";
-			OleDbCommand cmd = new OleDbCommand(sql, oconn);
-			cmd.Parameters.AddWithValue("?", (object)trabajador ?? DBNull.Value);
-			cmd.Parameters.AddWithValue("?", (object)empresa ?? DBNull.Value);
-			cmd.Parameters.AddWithValue("?", (object)periodo ?? DBNull.Value);
-			cmd.Parameters.AddWithValue("?", (object)ano ?? DBNull.Value);
+			OleDbCommand cmd = comando_con_parametros(sql, trabajador, empresa, periodo, ano);
 			OleDbDataReader reader = cmd.ExecuteReader();
 			while (reader.Read())
 			{
@@ -162,11 +171,7 @@
 		{
 			string salida = "0";
 			string sql = " select campo27 from previred where trabajador =? and empresa = ?  and periodo = ? and ano=?";
-			OleDbCommand cmd = new OleDbCommand(sql, oconn);
-			cmd.Parameters.AddWithValue("?", (object)trabajador ?? DBNull.Value);
-			cmd.Parameters.AddWithValue("?", (object)empresa ?? DBNull.Value);
-			cmd.Parameters.AddWithValue("?", (object)periodo ?? DBNull.Value);
-			cmd.Parameters.AddWithValue("?", (object)ano ?? DBNull.Value);
+			OleDbCommand cmd = comando_con_parametros(sql, trabajador, empresa, periodo, ano);
 			OleDbDataReader reader = cmd.ExecuteReader();
 			while (reader.Read())
 			{
@@ -186,9 +191,7 @@
 		{
 			string salida = "0";
 			string sql = " select base_afp from trabajador where trabajador =? and empresa = ?";
-			OleDbCommand cmd = new OleDbCommand(sql, oconn);
-			cmd.Parameters.AddWithValue("?", (object)trabajador ?? DBNull.Value);
-			cmd.Parameters.AddWithValue("?", (object)empresa ?? DBNull.Value);
+			OleDbCommand cmd = comando_con_parametros(sql, trabajador, empresa);
 			OleDbDataReader reader = cmd.ExecuteReader();
 			while (reader.Read())
 			{
